When a call ends, nothing in the log says whether it was reported or why its report was dropped. Nothing shows how an event changed the tracked call slots either. Missed or dropped call records therefore cannot be explained from the log. The log should record the reported values, each reason a report is skipped, and the call state after every recognised event.

Today each ActiveX handler logs only the raw event string before parsing. processEvent then changes `_call` without logging anything. The channel-out branch is the worst case. A primary call that is still in RING and ends with HCAUSE "19" has `callEnd` turned off. So does a direction-1 call whose stopwatch reads 0 ms. In both cases `_call.Reset()` clears everything and no record leaves the control. Even when `cidCallInfoEvent` does fire, the log never shows the caller, direction and whole-second duration that were handed over. Someone reading the log sees a channel-out line and nothing about its outcome.

CallInfo already has a `ToString()` that formats both slots: channels, unique IDs, status and caller. It is the natural way to show the state, so I don't need a second formatter. I log it once after the switch, so every recognised event kind gets one state line. A second-slot channel match also reaches that line, because it leaves the switch through `break`. Unknown kinds still `return` from `default` and stay silent, which matches "unknown event kinds change nothing". For the channel-out outcome, I log each suppression at the point where `callEnd` is set to false, so a check that fires names itself. I also log the reported values just before `cidCallInfoEvent`, using the same `(int)ElapsedMilliseconds / 1000` expression, so the log and the callback agree. All new lines use `cidLogMessageEvent?.Invoke`, as TranslateEvent already does, so a missing log receiver changes nothing.

Example: a ring with ISDIAL 0, CALLERID 0212345678, CHANNEL SIP/100, RECHANNEL SIP/200 and UNIQUEID 123.45 logs only the raw string today. Now it is followed by "[RINGEVENT] state : PK-CH1:SIP/100, PK-CH2:SIP/200, PU1:123.45, PU2:, PSTATUS:RING, PCALLER:0212345678, SK-CH1:, …". Say a channel-out then arrives on SIP/100 with HCAUSE 19. Today that yields nothing further. Now the log shows the HCAUSE 19 skip line and a state line with both slots empty.

Call tracking, callbacks and exceptions stay as they are; only log messages are added. A test should check three things. A linked call that ends logs the report line with the same values passed to `cidCallInfoEvent`. Each suppression logs its own reason. A state line follows every ring, channel-list and channel-out event.

@@ -259,13 +259,21 @@
                     if (callEnd && cidCallInfoEvent != null)
                     {
                         if (_call.primary.status == "RING" && evtInfo["HCAUSE"] == "19")
+                        {
                             callEnd = false;
+                            cidLogMessageEvent?.Invoke(recvNumber, "[CHANNELOUTEVENT] report skipped : ringing call ended with HCAUSE 19\r\n");
+                        }
 
                         if (_call.direction == 1 && _call.stopWatch.ElapsedMilliseconds == 0)
+                        {
                             callEnd = false;
+                            cidLogMessageEvent?.Invoke(recvNumber, "[CHANNELOUTEVENT] report skipped : direction 1 call was never linked\r\n");
+                        }
 
                         if (callEnd)
                         {
+                            cidLogMessageEvent?.Invoke(recvNumber, "[CHANNELOUTEVENT] report : caller=" + _call.primary.caller +
+                                ", direction=" + _call.direction + ", duration=" + ((int)_call.stopWatch.ElapsedMilliseconds / 1000) + "\r\n");
                             // The duration is in whole seconds: the cast applies to
                             // ElapsedMilliseconds before the integer division, so 65,400 ms is
                             // reported as 65.
@@ -282,6 +290,9 @@
                     // Unknown event kinds change nothing.
                     return;
             }
+
+            // Records the tracked slots after every recognised event.
+            cidLogMessageEvent?.Invoke(recvNumber, "[" + kindOfEvent + "] state : " + _call.ToString() + "\r\n");
         }
 
         /// <summary>
